Several checks in the security tests cannot fail when the behaviour they describe breaks. The role-menu check passes with no row at all, because a missing row is read as 0. The workflow check never shows that the first update created a row, or that the second replaced it rather than adding one. The empty rights list after the role delete is never compared with a non-empty list before it. The promise that an inactive menu never appears is not tested for the user lookup. Nothing checks that Cleanup really removes the tagged rows, although Dispose and the web tests rely on it. Each of these checks should fail when its behaviour is missing.

The suite describes a lot in its comments that its assertions do not actually hold. I want each of these checks to fail when the thing it names does not happen. I am not changing what any test expects when the code works.

The clearest case is the role-menu creation check in RolesMenusAndUserListsFollowTheActiveRights. It runs LT_ROLEMENU_CREATE for the separate application and reads `SELECT Active + AllowAdd + AllowEdit + AllowDelete ... WHERE APPLICATION_NAME = @p0` through TestDb.Scalar. The result goes into Convert.ToInt32 and is compared with 0. The file's own comment further down says that Scalar gives null when no row matches. Convert.ToInt32 on a null object returns 0. So if LT_ROLEMENU_CREATE returned true and inserted nothing, the assertion still passes. The comment also says "that one row", but a second stray row would not be noticed either, because Scalar only reads the first row.

The fix has to tell apart "no row", "one row" and "several rows" before the sum is trusted. One option is two COUNT queries. The simpler one is to read `string_agg(ROLE_NAME, ',')` over the application's rows and expect exactly tag + "P". No rows gives null, which does not equal the string. Two rows give a comma-joined pair. Only the single row of the application's own role matches. The existing sum check stays after it. Once the row is known to exist, the sum can only be 0 if the rights really are 0.

Here are the values. Today, with no rows, the Scalar returns null, Convert.ToInt32 gives 0, and Assert.Equal(0, 0) passes. With the new line, Assert.Equal(tag + "P", null) fails. With the correct single row, string_agg returns tag + "P" and the sum is 0, so the test passes as before.

The same test ends with Assert.Empty on SecurityDAL.GetUserAccess after LT_SYS_UsersInRole_Delete. An empty list only means something if the list was not empty before. If GetUserAccess stopped finding this user's rights at all, for a reason unrelated to the delete, the check would still pass. So I assert NotEmpty on the same call just before the delete. At that point the user holds the role with active rights on M1 and M2, so the list should not be empty, and the empty list afterwards can only come from the delete.

The test's opening comment says M3, the inactive menu, "must not appear in any list below". For the menu list that already holds, because the expected list is exactly M1 and M2. For GetUserLookup it is not tested. M3 sits in the SYS group, and the only lookups are for G, where M2 is active, and for X, which has no menus. The X case proves only that a group without menus gives an empty list. It does not prove that inactive rights are ignored. I move M3 into a group H of its own with an UPDATE next to the one that moves M2, and then expect GetUserLookup(tag + "H") to be empty. Group H has a menu and a rights row for this user, but with Active 0, so an empty lookup there really shows the active filter at work. M3 is not in the menu list either way, so moving its group changes neither the expected order of M1 and M2 nor anything else in the test. The comment above the UPDATE gets a sentence about H.

The workflow part of CompaniesTokensMessagesLookupsAndWorkflow claims that the second LT_SYS_UserWorkflow_Update replaces the row rather than adding one. The check reads WorkflowID through Scalar, which returns the first row. If the update appended instead of replacing, two rows would exist, and the result would depend on which one the database returns first. The check might pass by chance. Nothing shows that the first update created a row at all, so the "replace" claim is never tested. I assert WF1 right after the first update. After the second update I read `string_agg(WorkflowID::text, ',')` and expect "WF2". Two rows would show up as "WF1,WF2" or "WF2,WF1" and fail. The cast keeps string_agg happy whatever character type the column has.

For the delete in the same block, Assert.Null on the WorkflowID Scalar stays. It is also true if a row remains with an empty WorkflowID, so I add a COUNT of rows for the ID and expect 0. The comment about null is widened to say why the count is there.

The last gap is Cleanup itself. The class header says Dispose calls it to remove everything matching the tag. It is also called directly from the web tests, and the other test classes use AddUser, Grant and AddMenu. Nothing checks that any of its DELETE statements matches anything. A row stored under a different case would leave rows behind in every run without any test noticing. I add a test that puts one tagged row in each table Cleanup clears by pattern. Then it counts them, calls Cleanup, and counts again.

That test builds the user, role, rights row and menu with AddUser and Grant. It inserts an application, a company, an organisation and a lookup with the same column lists the other tests already use. It creates a token through GetSecurityToken and a workflow through LT_SYS_UserWorkflow_Update. The count is one Scalar that adds up the per-table COUNTs, using exactly the columns Cleanup matches: UserName, RoleName, ApplicationName, ROLE_NAME, MenuCode, CompanyID, LookupType, the token's UserName, and the ID of the workflow and organisation tables. That makes ten rows before the cleanup. The token row is probably stored under the user name given to GetSecurityToken, because Cleanup already relies on that. Asserting 10 before and 0 after means the zero cannot come from a count that matches nothing. The notification table is left out because it is matched through the user rows rather than by its own column, and this test does not create a notification.

Dispose still runs Cleanup after this test. Running it twice only deletes nothing the second time, so that is harmless. The new test uses only what the file already calls: TestDb.Execute and Scalar, the helpers, SecurityDAL, WorkflowDAL, Func from System and Convert.

The helpers and their signatures stay as they are, so AddUser, AddMenu, Grant and Cleanup are called from other test classes exactly as today. No existing assertion is removed or weakened. The role-menu sum, the lookup for X, the empty rights list and the null WorkflowID all stay, and each now has a check next to it that stops it from passing for the wrong reason.

A note on the SQL: the file already targets a database that accepts `::text`, `||` and `ON CONFLICT`, so string_agg and the nested COUNT subqueries are in the same dialect. Npgsql-style positional parameters such as @p0 can appear several times in one statement, as Cleanup already does.

@@ -205,8 +205,10 @@
             Grant(id, tag + "R", tag + "M1", 1, 1, 0, 0);
             Grant(id, tag + "R", tag + "M3", 0, 0, 0, 0);
             // M2 moves to DisplayOrder 1 and a group of its own, while M1 keeps order 0, so M1 is
-            // listed first.
+            // listed first. M3 moves to a group H of its own, where the user holds only the
+            // inactive rights.
             TestDb.Execute("UPDATE LT_SYS_Menu SET DisplayOrder = 1, MenuGroup = @p1 WHERE MenuCode = @p0", tag + "M2", tag + "G");
+            TestDb.Execute("UPDATE LT_SYS_Menu SET MenuGroup = @p1 WHERE MenuCode = @p0", tag + "M3", tag + "H");
 
             // The menu name is the code plus " menu", so its first word gives the code back.
             Assert.Equal(new[] { tag + "M1", tag + "M2" }, MenuDAL.LT_SYS_Menu_ListByUserID(id.ToString(), "LinkWeb").Select(m => m.MenuName.Split(' ')[0]));
@@ -214,6 +216,9 @@
             // there. A group with no menus gives an empty list.
             Assert.Contains(SecurityDAL.GetUserLookup(tag + "G"), l => l.ID == id.ToString() && l.Description == tag + "u");
             Assert.Empty(SecurityDAL.GetUserLookup(tag + "X"));
+            // Group H holds a menu and a rights row for the user, but the rights are inactive, so
+            // the user must not appear there either.
+            Assert.Empty(SecurityDAL.GetUserLookup(tag + "H"));
             // Read by user name and menu code. M1 was granted Active and Add only.
             RoleMenuAccessEntity rma = SecurityDAL.LT_SYS_RoleMenuAccess_SELECT(new RoleMenuAccessEntity { ApplicationName = "LinkWeb", UserName = tag + "u", MenuCode = tag + "M1" });
             Assert.True(rma.Active && rma.AllowAdd && !rma.AllowEdit);
@@ -224,12 +229,18 @@
                 "INSERT INTO aspnet_Roles (ApplicationId, RoleName) SELECT ApplicationId, @p0 FROM aspnet_Applications WHERE ApplicationName = @p0;" +
                 "INSERT INTO LT_SYS_Menu (ApplicationName, MenuCode) VALUES (@p0, @p0)", tag + "P");
             // Creating role-menu rows for the separate application must add the role's row on its
-            // menu with every right 0. The Scalar reads that one row and expects the sum 0.
+            // menu with every right 0. The role names of the application's rows are joined first,
+            // so no row (null) or a second row fails; Convert.ToInt32 alone would turn the null of
+            // no row into 0. The Scalar then reads that one row and expects the sum 0.
             Assert.True(new SecurityDAL().LT_ROLEMENU_CREATE(tag + "P"));
+            Assert.Equal(tag + "P", TestDb.Scalar("SELECT string_agg(ROLE_NAME, ',') FROM LT_SYS_RoleMenuAccess WHERE APPLICATION_NAME = @p0", tag + "P"));
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT Active + AllowAdd + AllowEdit + AllowDelete FROM LT_SYS_RoleMenuAccess WHERE APPLICATION_NAME = @p0", tag + "P")));
 
             // The role id is read as text because the delete call takes strings.
             string role = TestDb.Scalar("SELECT RoleId::text FROM aspnet_Roles WHERE RoleName = @p0", tag + "R").ToString();
+            // The user holds rights before the delete, so the empty list after it shows the delete
+            // took them away rather than the read finding nothing.
+            Assert.NotEmpty(SecurityDAL.GetUserAccess(id.ToString()));
             SecurityDAL.LT_SYS_UsersInRole_Delete(id.ToString(), Guid.NewGuid().ToString(), role);
             // With the user out of its only role, no rights remain.
             Assert.Empty(SecurityDAL.GetUserAccess(id.ToString()));
@@ -281,13 +292,46 @@
             Assert.Equal("A,X", string.Join(",", CommonDAL.GetLookup("LinkWeb", "X", tag + "L").Select(l => l.ID)));
 
             WorkflowDAL.LT_SYS_UserWorkflow_Update(tag + "W", id.ToString(), "WF1");
+            // The first update must create the row, so that the second has one to replace.
+            Assert.Equal("WF1", TestDb.Scalar("SELECT WorkflowID FROM LT_SYS_UserWorkflow WHERE ID = @p0", tag + "W"));
             // The second update replaces the workflow of the same ID rather than adding a row, so
-            // a single WorkflowID, WF2, is read.
+            // a single WorkflowID, WF2, is read. Every WorkflowID of the ID is joined, so a second
+            // row would show as well.
             WorkflowDAL.LT_SYS_UserWorkflow_Update(tag + "W", id.ToString(), "WF2");
-            Assert.Equal("WF2", TestDb.Scalar("SELECT WorkflowID FROM LT_SYS_UserWorkflow WHERE ID = @p0", tag + "W"));
+            Assert.Equal("WF2", TestDb.Scalar("SELECT string_agg(WorkflowID::text, ',') FROM LT_SYS_UserWorkflow WHERE ID = @p0", tag + "W"));
             WorkflowDAL.LT_SYS_UserWorkflow_DELETE(tag + "W", id.ToString());
-            // Scalar gives null once the delete leaves no row.
+            // Scalar gives null once the delete leaves no row. The count shows that no row with an
+            // empty WorkflowID stays behind either.
             Assert.Null(TestDb.Scalar("SELECT WorkflowID FROM LT_SYS_UserWorkflow WHERE ID = @p0", tag + "W"));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM LT_SYS_UserWorkflow WHERE ID = @p0", tag + "W")));
+        }
+
+        [Fact]
+        public void CleanupRemovesEveryTaggedRow()
+        {
+            // One row in each table that Cleanup clears by its tag pattern: the user, the role, the
+            // rights row and the menu from Grant, then an application, a company, an organisation,
+            // a lookup, a token and a workflow of this tag.
+            Guid id = AddUser(tag + "u", "1001");
+            Grant(id, tag + "R", tag + "M", 1, 1, 1, 1);
+            TestDb.Execute("INSERT INTO aspnet_Applications (ApplicationName) VALUES (@p0 || 'P');" +
+                "INSERT INTO LT_SYS_Company (CompanyID, CompanyName) VALUES (@p0 || 'C', 'One');" +
+                "INSERT INTO LT_SYS_Organisation VALUES (@p0 || 'O', 'Org', 'Note');" +
+                "INSERT INTO LT_SYS_Lookup (LookupType, ID, Description, CompanyID, Active) VALUES (@p0 || 'L', 'A', 'Any', NULL, 1)", tag);
+            SecurityDAL.GetSecurityToken(tag + "u", "reset");
+            WorkflowDAL.LT_SYS_UserWorkflow_Update(tag + "W", id.ToString(), "WF1");
+            // Counts the rows of these tables whose name or code column, the one Cleanup matches,
+            // starts with the tag.
+            Func<int> left = () => Convert.ToInt32(TestDb.Scalar("SELECT (SELECT COUNT(*) FROM aspnet_Users WHERE UserName LIKE @p0)" +
+                " + (SELECT COUNT(*) FROM aspnet_Roles WHERE RoleName LIKE @p0) + (SELECT COUNT(*) FROM aspnet_Applications WHERE ApplicationName LIKE @p0)" +
+                " + (SELECT COUNT(*) FROM LT_SYS_RoleMenuAccess WHERE ROLE_NAME LIKE @p0) + (SELECT COUNT(*) FROM LT_SYS_Menu WHERE MenuCode LIKE @p0)" +
+                " + (SELECT COUNT(*) FROM LT_SYS_Company WHERE CompanyID LIKE @p0) + (SELECT COUNT(*) FROM LT_SYS_Lookup WHERE LookupType LIKE @p0)" +
+                " + (SELECT COUNT(*) FROM LT_SYS_SecurityToken WHERE UserName LIKE @p0) + (SELECT COUNT(*) FROM LT_SYS_UserWorkflow WHERE ID LIKE @p0)" +
+                " + (SELECT COUNT(*) FROM LT_SYS_Organisation WHERE ID LIKE @p0)", tag + "%"));
+            // Ten rows exist before, so the zero after cannot come from counting nothing.
+            Assert.Equal(10, left());
+            Cleanup(tag);
+            Assert.Equal(0, left());
         }
 
         [Fact]
